Upgrading a schema-1 backup section to schema 2 should keep what the user configured, but several settings are lost or distorted. A log interval of an hour or more always becomes an hourly job, and a differential interval of a day or more becomes an hour step that no day contains. A full backup time such as "3:30" or "03:30:00" silently turns into 02:00. If the section already has a jobs array, the flat schedule, database selection and target retention vanish even where those jobs lack them. Please carry these through, leaving values the jobs already state untouched.

The schema 1 to 2 step is the only moment at which the flat settings and the job list exist together. Once it has run, the schedule and databases nodes are gone and each target has lost its retention, so whatever is not carried over here cannot be recovered from the upgraded section. I therefore treat every silent substitution in this step as a defect, even where the result still looks like a reasonable configuration.

The clearest case is the log interval. LogCron writes a minute step for anything under 60 and the constant "30 * * * *" for everything else. With logEveryMinutes at 240, the user asked for a log backup every four hours and gets one every hour. The configured number has no influence at all past 59, and nothing in the result hints that it was ignored.

DiffCron has the opposite problem: it trusts any number from 1 upwards. With diffEveryHours at 48 it writes "0 */48 * * *", a step larger than the hour field. Depending on the cron reader, that is probably either rejected outright or fires only at midnight every day. Neither is every two days, and a rejected expression could mean no differential backups at all.

FullCron accepts only "HH:mm". A value of "3:30" fails the exact parse and falls back to 02:00, so the full backup moves by an hour and a half. The same happens to "03:30:00", a natural spelling of a time with seconds. Both are unambiguous times of day, so discarding them has no benefit. Text that really is not a time should keep falling back.

The last gap is the section that already has a jobs array. FromVersion1 removes the flat nodes and extracts retention before it looks at the array, then leaves the array alone. Take one enabled target with a retention of daily 14 and a single job that states only its kind, "log". After the present step the target has no retention and the job has none either, so the 14 is simply gone.

For that case I fill gaps rather than overwrite. A job that states its own databases, schedule or retention is more specific than the flat settings, so its value wins. In the example the job gains a retention of daily 14, weekly 4 and monthly 6, because missing fields of an enabled target already count as 7, 4 and 6. An explicit null counts as missing, while an empty string is left as the user wrote it.

Filling must not invent anything. ExtractRetention returns defaults even when no target mentions retention, which is right for freshly built jobs but wrong for existing ones: they would acquire numbers nobody configured. So it also reports whether an enabled target actually carried a retention object, and existing jobs receive the merged values only then. In the same way, databases and schedule are carried only when the section has those nodes.

There is one trap with schedules. If logEnabled is false and an existing log job has no schedule, handing it a cron string could start backups the user had switched off. I skip the schedule for a kind whose flag is off, while databases and retention still carry over, since they do not make anything run. I also leave jobs of other kinds alone, because the flat settings describe only full, differential and log backups. An empty array stays empty, since it may well be a deliberate choice to have no jobs.

Both paths now need the same knowledge: which kind belongs to which enabled flag and which cron builder. Today that pairing lives in three near-identical if blocks. Copying it into a second set of branches would let the two drift apart, so I put it in a small table holding the id, name code, kind, flag and cron builder. The build path walks it in order, which keeps full, diff, log as the order of new jobs, and the fill path looks up the kind without regard to case.

For long intervals I need a rule, because a five-field cron expression cannot say everything. My rule is that rounding goes towards more frequent runs, so the gap between two backups is never longer than the configured one. Ninety minutes cannot be written as one expression, so it stays hourly. Whole hours below 24 use an hour step, and from 24 hours on I count whole days with a day-of-month step. A step restarts at midnight or on the first of the month, which shortens the last gap but never stretches it.

With that rule, 240 minutes becomes "30 */4 * * *" and 48 hours becomes "0 0 */2 * *". Thirty-six hours rounds down to one day, "0 0 * * *". The day-of-month field ends at 31, so longer intervals are capped at a step of 31, which runs on the first of each month. I keep minute 30 for log jobs because the present hourly expression uses it, and from 60 to 119 minutes the output remains exactly "30 * * * *".

I considered listing explicit minutes and hours to hit odd intervals more exactly, but the fields multiply with each other, so 90 minutes still would not work. I also leave uneven steps below an hour alone: "*/45" fires at 0 and 45, which is uneven but never later than asked. Differential intervals under 24 hours keep the same string, including "*/1". The new expressions use only steps and wildcards, already used for minutes and hours; that the scheduler accepts a step in the day-of-month field still has to be checked.

The backup module registers FromVersion1 as the step for version 1 and passes the current UI culture, so its signature and return type stay. What a caller notices is in the returned object: different cron strings for long intervals and for the two extra time spellings, and extra properties on existing jobs that lacked them. The section passed in is still not modified, since all of this works on the clone, and carried nodes are cloned again because a JsonNode can have only one parent.

Tests should pin the boundaries: 59, 60, 119, 120 and 1440 minutes for logs, and 23, 24, 48 and 800 hours for differentials, the last giving a step of 31. For times, "3:30" and "03:30:00" should both give minute 30 of hour 3, and "soon" should give 02:00. For existing jobs, I want one test where every gap is filled, one where stated values survive, one with the flag off, one restoreTest job that stays unchanged, and one where no target has retention and the job gains none.

@@ -2,7 +2,8 @@
  * Migrates a JSON backup configuration section forward one schema version per step, and ToCurrent
  * chains the steps. Step 1→2 removes the flat schedule and databases nodes and merges per-target
  * retention into one object. When the section has no jobs array, that step builds full,
- * differential and log jobs with cron strings. Step 2→3 appends a disabled restoreTest job unless
+ * differential and log jobs with cron strings; when it has one, the flat settings fill only what
+ * those jobs leave out. Step 2→3 appends a disabled restoreTest job unless
  * a job of that kind already exists. Each step deep-clones its input and stamps its schemaVersion
  * on the clone; job names come from resource lookups, falling back to the job id.
  */
@@ -16,11 +17,35 @@
 {
     private const int DefaultDiffHours = 6;
     private const int DefaultLogMinutes = 15;
+    private const int MinutesPerHour = 60;
+    private const int HoursPerDay = 24;
+
+    /// <summary>Largest step that still fits the day-of-month field of a cron expression.</summary>
+    private const int MaxDayStep = 31;
+
+    private static readonly string[] FullTimeFormats = ["HH:mm", "H:mm", "HH:mm:ss"];
+
+    /// <summary>The jobs that the flat schema-1 settings describe, in the order they are created.</summary>
+    private static readonly LegacyJob[] LegacyJobs =
+    [
+        new("full", "BKP-4001", "full", "fullEnabled", FullCron),
+        new("diff", "BKP-4002", "differential", "diffEnabled", DiffCron),
+        new("log", "BKP-4003", "log", "logEnabled", LogCron)
+    ];
+
+    /// <summary>Ties a job kind to its flag in the flat schedule and to the builder of its cron string.</summary>
+    private sealed record LegacyJob(string Id, string NameCode, string Kind, string EnabledFlag, Func<JsonObject?, string> Cron);
+
+    /// <summary>The flat schema-1 settings after they have been taken out of the section.</summary>
+    private sealed record LegacySettings(JsonObject? Schedule, JsonNode? Databases, JsonObject Retention, bool RetentionConfigured);
 
     /// <summary>Stable identity assigned to the default automated restoreTest job created by migration 2→3.</summary>
     public const string RestoreTestJobId = "restore-test";
 
-    /// <summary>Converts a schema-1 configuration section to schema 2, preserving SQL credentials and target secrets.</summary>
+    /// <summary>
+    /// Converts a schema-1 configuration section to schema 2, preserving SQL credentials and target secrets.
+    /// Jobs that already exist keep every value they state and take missing ones from the flat settings.
+    /// </summary>
     public static JsonObject FromVersion1(JsonObject section, CultureInfo culture)
     {
         ArgumentNullException.ThrowIfNull(section);
@@ -29,34 +54,14 @@
         // The clone keeps the caller's object intact, which matters because ExtractRetention
         // removes properties from the targets in place.
         var next = (JsonObject)section.DeepClone();
-        var legacyJobs = next["jobs"] as JsonArray;
-        var schedule = next["schedule"] as JsonObject;
-        var databases = next["databases"];
-
-        // Both nodes were read above before removal. Retention is extracted even when a jobs array
-        // already exists, so targets lose their retention in every case.
-        next.Remove("schedule");
-        next.Remove("databases");
-        var retention = ExtractRetention(next);
-
-        // An existing jobs array is kept as is. Each flag defaults to true, so a section with no
-        // schedule gets all three jobs.
-        if (legacyJobs == null)
-        {
-            legacyJobs = [];
-            if (Flag(schedule, "fullEnabled", true))
-            {
-                legacyJobs.Add(Job("full", "BKP-4001", "full", FullCron(schedule), databases, retention, culture));
-            }
-            if (Flag(schedule, "diffEnabled", true))
-            {
-                legacyJobs.Add(Job("diff", "BKP-4002", "differential", DiffCron(schedule), databases, retention, culture));
-            }
-            if (Flag(schedule, "logEnabled", true))
-            {
-                legacyJobs.Add(Job("log", "BKP-4003", "log", LogCron(schedule), databases, retention, culture));
-            }
-            next["jobs"] = legacyJobs;
+        var legacy = TakeLegacySettings(next);
+        if (next["jobs"] is JsonArray existingJobs)
+        {
+            FillExistingJobs(existingJobs, legacy);
+        }
+        else
+        {
+            next["jobs"] = BuildJobs(legacy, culture);
         }
 
         next["schemaVersion"] = 2;
@@ -133,29 +138,95 @@
     }
 
     /// <summary>
+    /// Reads the flat nodes before removing them. Retention is extracted even when a jobs array
+    /// already exists, so targets lose their retention in every case.
+    /// </summary>
+    private static LegacySettings TakeLegacySettings(JsonObject section)
+    {
+        var schedule = section["schedule"] as JsonObject;
+        var databases = section["databases"];
+        section.Remove("schedule");
+        section.Remove("databases");
+        var retention = ExtractRetention(section, out var configured);
+        return new LegacySettings(schedule, databases, retention, configured);
+    }
+
+    /// <summary>Each flag defaults to true, so a section with no schedule gets all three jobs.</summary>
+    private static JsonArray BuildJobs(LegacySettings legacy, CultureInfo culture)
+    {
+        var jobs = new JsonArray();
+        foreach (var template in LegacyJobs)
+        {
+            if (Flag(legacy.Schedule, template.EnabledFlag, true))
+            {
+                jobs.Add(Job(template, legacy, culture));
+            }
+        }
+        return jobs;
+    }
+
+    /// <summary>
+    /// Copies configured flat settings into jobs that lack them. Values a job states itself win,
+    /// defaults are never added, and jobs of other kinds are left alone.
+    /// </summary>
+    private static void FillExistingJobs(JsonArray jobs, LegacySettings legacy)
+    {
+        foreach (var job in jobs.OfType<JsonObject>())
+        {
+            var template = FindLegacyJob(job);
+            if (template == null)
+            {
+                continue;
+            }
+
+            if (job["databases"] == null && legacy.Databases != null)
+            {
+                job["databases"] = legacy.Databases.DeepClone();
+            }
+            // A kind switched off in the flat schedule gets no cron string, because that could
+            // start backups the user had disabled.
+            if (job["schedule"] == null && legacy.Schedule != null && Flag(legacy.Schedule, template.EnabledFlag, true))
+            {
+                job["schedule"] = template.Cron(legacy.Schedule);
+            }
+            if (job["retention"] == null && legacy.RetentionConfigured)
+            {
+                job["retention"] = legacy.Retention.DeepClone();
+            }
+        }
+    }
+
+    private static LegacyJob? FindLegacyJob(JsonObject job)
+        => job["kind"] is JsonValue kind && kind.TryGetValue<string>(out var value)
+            ? LegacyJobs.FirstOrDefault(t => string.Equals(t.Kind, value, StringComparison.OrdinalIgnoreCase))
+            : null;
+
+    /// <summary>
     /// Databases and retention are deep-cloned for each job because a JsonNode can have only one
     /// parent. Without the clone, adding the shared node to a second job would fail.
     /// </summary>
-    private static JsonObject Job(string id, string nameCode, string kind, string cron, JsonNode? databases, JsonObject retention, CultureInfo culture)
+    private static JsonObject Job(LegacyJob template, LegacySettings legacy, CultureInfo culture)
         => new()
         {
-            ["id"] = id,
-            ["name"] = BackupMessages.Resources.GetString(nameCode, culture) ?? id,
+            ["id"] = template.Id,
+            ["name"] = BackupMessages.Resources.GetString(template.NameCode, culture) ?? template.Id,
             ["enabled"] = true,
-            ["kind"] = kind,
-            ["databases"] = databases?.DeepClone() ?? new JsonObject { ["allUserDatabases"] = true },
-            ["schedule"] = cron,
+            ["kind"] = template.Kind,
+            ["databases"] = legacy.Databases?.DeepClone() ?? new JsonObject { ["allUserDatabases"] = true },
+            ["schedule"] = template.Cron(legacy.Schedule),
             ["targetIds"] = new JsonArray(),
-            ["retention"] = retention.DeepClone()
+            ["retention"] = legacy.Retention.DeepClone()
         };
 
     /// <summary>
     /// Only enabled targets contribute, and each field takes the maximum across them, with a
     /// missing field counting as 7, 4 or 6. For example, daily values of 3 and 10 give 10. The -1
-    /// start value marks "no enabled target", which yields the defaults.
-    /// </summary>
-    private static JsonObject ExtractRetention(JsonObject section)
-    {
+    /// start value marks "no enabled target", which yields the defaults. The configured result is
+    /// true only when an enabled target carried a retention object of its own.
+    /// </summary>
+    private static JsonObject ExtractRetention(JsonObject section, out bool configured)
+    {
+        configured = false;
         var daily = -1;
         var weekly = -1;
         var monthly = -1;
@@ -171,6 +242,7 @@
                     continue;
                 }
 
+                configured |= retention != null;
                 daily = Math.Max(daily, Number(retention, "daily", 7));
                 weekly = Math.Max(weekly, Number(retention, "weekly", 4));
                 monthly = Math.Max(monthly, Number(retention, "monthly", 6));
@@ -187,9 +259,11 @@
 
     private static string FullCron(JsonObject? schedule)
     {
-        // fullTime must be exact 24-hour HH:mm after trimming; anything else falls back to 02:00.
+        // fullTime is a 24-hour time after trimming, with an optional leading zero ("3:30") or
+        // with seconds ("03:30:00"), which cron cannot express and which are dropped. Anything
+        // else falls back to 02:00.
         var time = TimeOnly.TryParseExact(
-            (schedule?["fullTime"] as JsonValue)?.ToString().Trim(), "HH:mm",
+            (schedule?["fullTime"] as JsonValue)?.ToString().Trim(), FullTimeFormats,
             CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
             ? parsed : new TimeOnly(2, 0);
 
@@ -220,7 +294,7 @@
         {
             hours = DefaultDiffHours;
         }
-        return string.Create(CultureInfo.InvariantCulture, $"0 */{hours} * * *");
+        return IntervalCron(0, hours);
     }
 
     private static string LogCron(JsonObject? schedule)
@@ -231,7 +305,32 @@
             minutes = DefaultLogMinutes;
         }
 
-        return minutes < 60 ? string.Create(CultureInfo.InvariantCulture, $"*/{minutes} * * * *") : "30 * * * *";
+        if (minutes < MinutesPerHour)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"*/{minutes} * * * *");
+        }
+
+        // Part hours are rounded down, so 90 minutes runs hourly and 240 gives "30 */4 * * *".
+        var hours = minutes / MinutesPerHour;
+        return hours == 1 ? "30 * * * *" : IntervalCron(30, hours);
+    }
+
+    /// <summary>
+    /// Builds a cron string for an interval of whole hours. What cron cannot express is rounded
+    /// towards more frequent runs, so the gap between runs never exceeds the interval: 36 hours
+    /// runs daily, 48 hours every second day, and anything over 31 days on the first of the month.
+    /// </summary>
+    private static string IntervalCron(int minute, int hours)
+    {
+        if (hours < HoursPerDay)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"{minute} */{hours} * * *");
+        }
+
+        var days = Math.Min(hours / HoursPerDay, MaxDayStep);
+        return days == 1
+            ? string.Create(CultureInfo.InvariantCulture, $"{minute} 0 * * *")
+            : string.Create(CultureInfo.InvariantCulture, $"{minute} 0 */{days} * *");
     }
 
     private static bool TryDay(JsonValue value, out int day)
